The class described as identifying a set of compression options only carries the set's ID. It has no room for the options themselves, so archival code has to keep them elsewhere and match them up by hand. Each option's value is also a bare object that every reader must cast to a guessed type.

A set should hold its options, each ID at most once, list them, find one by ID, and give its value in the type the caller wants, with a fallback when there is none. Creating an option with its ID and value should take one step. Existing callers and the mapped columns must be unaffected.

The summary on CompressionOptions says it identifies a set of compression options, and that is literally all it does. Its private members region holds one string, _sCompressionOptionsID, and the matching property gets and sets it. Nothing ties a CompressionOption to the set it belongs to, so whoever prepares an archival job has to carry the set object and the individual options side by side and keep them consistent without help from either class.

The second half of the problem sits in CompressionOption. The comment on _oCompressionValue admits that the stored value can be of any type and that readers have to cast it. CompressionValue is mapped to a column, so the runtime type probably depends on what the data layer hands back. A reader that writes (int)oOption.CompressionValue is fine when the value is a boxed int and gets an InvalidCastException when the same number arrives as a decimal or as a string.

These two gaps belong together, because the reason to put options in a set is to ask the set for a setting by ID and get something usable back. If I only add the container, each lookup still ends in the same fragile cast. If I only add the conversion, callers still hunt for the right option themselves.

For the container I keep a private ArrayList inside CompressionOptions and expose it through AddOption, GetOptions and FindOption. A Hashtable keyed by ID is the obvious alternative, but CompressionOptionID has a public setter, so an option's ID can change after it has joined the set and a hashed key would silently go stale. Scanning the list compares the current ID every time. A set of compression settings is surely small, so the scan costs nothing that matters, and it also keeps the options in the order they were added. I stay with ArrayList rather than a generic list because nothing here tells me that the project targets a framework with generics.

I deliberately use methods instead of new public properties. Both classes derive from DataObject, and the mapping is probably driven by looking at properties and their PropertyMap attributes. Methods and a private field stay clear of that, so what is loaded and saved should not change. For the same reason the set does not implement a collection interface, since that could alter how generic code treats the object. The options live in memory only, and the comment on the new field says so, so nobody assumes that saving the set also saves its members.

AddOption has to decide what to do with awkward input. A null option gets an ArgumentNullException. An option whose ID is null could never be asked for sensibly, so it is refused with an ArgumentException. An ID already present is refused the same way. I considered letting the newer option replace the older one, but that hides a mistake in the caller, and replacing is not needed to change a setting: FindOption returns the same object that was added, so the caller can assign its CompressionValue directly. IDs are compared with the string equality operator, so case matters and "LEVEL" and "level" are two different options.

There is one hole I accept. Because the ID stays writable, a caller can rename an option after adding it and end up with two equal IDs in the set. FindOption then returns the one added first. Closing this would require the option to know its set, which is far more machinery than the case deserves.

GetOptions hands out a fresh array rather than the list. A caller can sort or overwrite the array without affecting which options the set holds, though the elements are the live option objects. An empty set gives an empty array, never null, so a foreach over it needs no check.

For the value, GetValueAs on CompressionOption converts with Convert.ChangeType under the invariant culture, so a stored text such as "0.5" reads the same on every machine. Null and DBNull both come back as null, because a missing column value may well reach the object as DBNull. GetOptionValue on the set builds on that: it takes a default, converts to the type of that default, and returns the default itself when the option is absent or has no value. Since the default determines the type, a null default makes no sense and is rejected up front, whether or not the option exists.

Take an option with ID "LEVEL" whose value is the string "6". Today (int)oOption.CompressionValue throws an InvalidCastException. With the new members, (int)oOptions.GetOptionValue("LEVEL", 9) gives 6. A value of 6m also gives 6, and a set with no "LEVEL" option gives 9. A text that is no number, say "fast", raises a FormatException instead of quietly becoming 9. I want that, because a damaged setting should not look like an absent one. The decimal 6.5m read as an int becomes 6, since the conversion rounds to the even neighbour; a caller who cares about fractions should pass a decimal default.

The extra constructor on CompressionOption takes the ID and the value, so filling a set does not need three statements per option. The parameterless constructor has to stay, because the data layer probably creates instances through it, and existing code may do so as well. CompressionValue itself keeps returning the raw object, so present casts behave as they do now. Only the comment on the backing field changes, since casting is no longer the sole way to read the value.

A test should pin down the refusals for a null option, a null ID and a repeated ID, and the order and independence of the array from GetOptions. For reading, it should cover the "6" and 6m cases, null and DBNull falling back to the default, a missing option, and "fast" raising an error. One more check should confirm that CompressionValue still returns exactly the object that was stored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using Lorneno.Common;
 
 namespace Lorneno.Client.PersonalArchivalEngine.Base
@@ -18,14 +20,23 @@
         public CompressionOption():base()
         {
         }
+
+        /// <summary>
+        /// This constructor initializes the CompressionOption object with its ID and value.
+        /// </summary>
+        public CompressionOption(string sCompressionOptionID, object oCompressionValue):base()
+        {
+            _sCompressionOptionID=sCompressionOptionID;
+            _oCompressionValue=oCompressionValue;
+        }
         
         /// <summary>
         /// Part of CompressionOption, which maps to COMPRESSIONOPTION.
         /// </summary>
         private string _sCompressionOptionID;
         /// <summary>
-        /// Typed as object, so the stored value can be of any type. Readers have to cast it to the
-        /// expected type.
+        /// Typed as object, so the stored value can be of any type. Readers either cast it or use
+        /// GetValueAs to have it converted to the expected type.
         /// </summary>
         private object _oCompressionValue;
 
@@ -62,11 +73,22 @@
             }        
         }//Prperty CompressionValue
 
+        /// <summary>
+        /// Returns CompressionValue converted to the given type, or null if there is no value.
+        /// </summary>
+        public object GetValueAs(Type oType)
+        {
+            if (_oCompressionValue == null || _oCompressionValue == DBNull.Value)
+                return null;
+            return Convert.ChangeType(_oCompressionValue, oType, CultureInfo.InvariantCulture);
+        }
+
     #endregion Constructor and Properties
     }
     
     /// <summary>
-    /// This class identifies a set of compression options
+    /// This class identifies a set of compression options and holds the options that belong to it.
+    /// Each CompressionOptionID can be added only once.
     /// </summary>
     public class CompressionOptions:DataObject
     {
@@ -76,6 +98,11 @@
         /// objects here.
         /// </summary>
         private string _sCompressionOptionsID;
+        /// <summary>
+        /// The CompressionOption objects of this set, in the order they were added. They are held
+        /// in memory only and are not mapped.
+        /// </summary>
+        private ArrayList _alOptions = new ArrayList();
         #endregion private members
 
         #region Constructor and Properties
@@ -100,6 +127,52 @@
 				this._sCompressionOptionsID = value;
 			}
 		}//Property CompressionOptionsID
+
+        /// <summary>
+        /// Returns the options of the set in a new array, in the order they were added.
+        /// </summary>
+        public CompressionOption[] GetOptions()
+        {
+            return (CompressionOption[])_alOptions.ToArray(typeof(CompressionOption));
+        }
+
+        /// <summary>
+        /// Adds an option to the set. It must have an ID that the set does not hold yet.
+        /// </summary>
+        public void AddOption(CompressionOption oOption)
+        {
+            if (oOption == null)
+                throw new ArgumentNullException("oOption");
+            if (oOption.CompressionOptionID == null || FindOption(oOption.CompressionOptionID) != null)
+                throw new ArgumentException("The option has no ID or its ID is already in the set.", "oOption");
+            _alOptions.Add(oOption);
+        }
+
+        /// <summary>
+        /// Returns the option with the given ID, or null if the set does not hold it.
+        /// </summary>
+        public CompressionOption FindOption(string sCompressionOptionID)
+        {
+            foreach (CompressionOption oOption in _alOptions)
+            {
+                if (oOption.CompressionOptionID == sCompressionOptionID)
+                    return oOption;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the given option converted to the type of oDefault, or oDefault
+        /// itself if the option is missing or has no value.
+        /// </summary>
+        public object GetOptionValue(string sCompressionOptionID, object oDefault)
+        {
+            if (oDefault == null)
+                throw new ArgumentNullException("oDefault");
+            CompressionOption oOption = FindOption(sCompressionOptionID);
+            object oValue = (oOption == null) ? null : oOption.GetValueAs(oDefault.GetType());
+            return (oValue == null) ? oDefault : oValue;
+        }
     #endregion Constructor and Properties
     }
 }
